The connection check only queries rows whose check box is ticked, and today each row has to be ticked or cleared one at a time. With many stations that is slow, and it is easy to miss a row. Clicking the check column header does nothing at all, because sorting is turned off. Clicking that header should tick every defined row, and clicking it again when they are all ticked should clear them. Undefined rows must stay as they are. A double-click on that header should not open the station dialog for whichever row happens to be current.

The connect check walks every row and queries the loader only where the data line's nID is not 0 and the check cell converts to the string "True". Check cells are editable only on defined rows. In Load, undefined rows, meaning nID 0, get a read-only check cell. After Delete, the row is read-only too and its code cell is set back to null. There is no bulk way to tick rows, so with many connections the user has to click each box one by one. The column header is the obvious place for a bulk action, and the constructor already sets every column to NotSortable, so a header click currently does nothing.

I want a left click on the header of the Check column to act as a toggle. If every defined row is already ticked, the click clears them all. Otherwise it ticks them all. This is the usual "select all" behaviour, and it needs no new control on the form. I would rather not add a button, because the buttons are laid out in the designer and this change should stay inside the form's own code. For the same reason I subscribe to ColumnHeaderMouseClick in the constructor, just before DLL_API is created. A new handler wired there cannot end up registered twice by the designer.

I also need to decide which rows count as defined. The file already uses a null code cell as the marker for an undefined row, both in save and in procInputDialog. The read-only flag on the check cell says the same thing from the user's side. I add a small helper that requires both: a non-null code and a check cell that is not read-only. Going through the grid, instead of testing dataTable.dataLines[i].nID, matters for rows just filled in through the dialog. save has written their nID by then, but the grid is still what the user sees. The row that Delete has just cleared has a null code and a read-only box, so it is skipped. So are the undefined rows from Load.

Next is the value I write. Load fills the cell from getDispCheck, and Delete writes the string "False". Both readers, save and the connect check, go through Convert.ToString and, in the connect check, compare with "True". I write plain bool values. Convert.ToString turns true into "True" and false into "False", which is what setDispCheck already receives from save and what the connect check compares against. Bool is also the natural value for a check box column. When I test whether all rows are ticked, I read the cell through the same Convert.ToString comparison, so a cell that holds "True" as a string counts the same as one that holds true.

If the user has just clicked a check box and the cell is still in edit mode, its value may not be committed yet. The toggle would then read a stale value, and the pending edit might overwrite the new one. I call EndEdit on the grid before reading any cell. If the table has no defined rows, the handler returns without touching anything, so a header click on an empty table is harmless.

The toggle does not call save. Ticking a box by hand today only changes the grid. save later picks it up through OK, or through the connect check, which calls save for checked rows. Cancel writes dataOldTable back either way. The toggle follows the same path, so Cancel still undoes it and nothing reaches the API early.

There is one interaction I have to deal with. CellDoubleClick calls procInputDialog no matter where the double-click lands, and a header double-click arrives there with RowIndex -1. procInputDialog works on CurrentCell and CurrentRow, so today a double-click on any header opens the dialog for whatever row is current. Once the Check header is a toggle, a quick double-click on it would also open that dialog. On return, procInputDialog runs save, which is surprising. I return early only when the row index is negative and the column is Check. Double-clicks on other headers keep their present behaviour, because the task does not ask me to change them.

Here is an example with three rows. Row 0 is defined and ticked, row 1 is defined and unticked, and row 2 is undefined, with a null code and a read-only check. Today a click on the Check header leaves all three as they are. With the new handler, not every defined row is ticked, so rows 0 and 1 both become true and row 2 keeps its value. A second click finds both defined rows reading "True" and sets them to false. Row 2 is still untouched. If the user then presses the connect check, only row 0 is queried in the first state, both defined rows are queried after the first click, and none after the second.

A second example: after Delete on row 1, its code is null and its check cell is read-only, holding "False". A header click then ticks only rows 0 and 2, if both are defined. It does not bring back the deleted row's box.

To test this, I would check that a header click with mixed states ticks all defined rows and leaves undefined and deleted rows alone. A second click should clear them. A click on any other header, or with the right button, should change nothing. A double-click on the Check header should not open the input dialog, while a double-click on a data cell still should. Cancel after a toggle should leave the API data as it was at load. I also update the class summary comment so it mentions the header toggle.

@@ -4,6 +4,8 @@
  * the table twice: one copy is edited and the other is kept for Cancel to write back. save pushes
  * grid edits to the API after each dialog entry and each delete, not only on OK. A null code cell
  * marks an undefined row, and duplicate non-null codes stop OK, the connect check and closing.
+ * A left click on the check column header ticks every defined row, or clears them all when
+ * every defined row is already ticked.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,9 @@
                 // dataTable.dataLines[i], which every loop here depends on.
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+
+            // □ の列ヘッダクリックで全選択/全解除
+            dataGridConnect.ColumnHeaderMouseClick += dataGridConnect_ColumnHeaderMouseClick;
 
             DLL_API = new ConnectionApi();
         }
@@ -230,6 +235,13 @@
 
         private void dataGridConnect_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on the check column header is the select-all toggle, not a request
+            // to edit the current row.
+            if (e.RowIndex < 0 && e.ColumnIndex == (Int32)indexCellContents.Check)
+            {
+                return;
+            }
+
             // ダイアログを表示する
             procInputDialog();
         }
@@ -366,6 +378,62 @@
             return false;
         }
 
+        /// <summary>
+        /// A row can be toggled from the header only when it is defined: its code cell is not
+        /// null and its check cell is editable.
+        /// </summary>
+        private bool isRowCheckable(Int32 row)
+        {
+            return !isCellNull(row, (Int32)indexCellContents.Code) &&
+                   !this.dataGridConnect.Rows[row].Cells[(Int32)indexCellContents.Check].ReadOnly;
+        }
+
+        /// <summary>
+        /// Ticks every defined row when any of them is unticked, otherwise clears them all.
+        /// Nothing is saved here; OK or the connect check writes the new values as usual.
+        /// </summary>
+        private void dataGridConnect_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // □ の列の左クリック以外は無視
+            if (e.ColumnIndex != (Int32)indexCellContents.Check || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // 編集中のチェックを確定させる
+            dataGridConnect.EndEdit();
+
+            bool hasDefined = false;
+            bool isAllChecked = true;
+            for (Int32 i = 0; i < dataTable.nConnectionNum; i++)
+            {
+                if (!isRowCheckable(i))
+                {
+                    continue;
+                }
+
+                hasDefined = true;
+                if (Convert.ToString(dataGridConnect.Rows[i].Cells[(Int32)indexCellContents.Check].Value) != "True")
+                {
+                    isAllChecked = false;
+                }
+            }
+
+            // 定義済みの行が無ければ何もしない
+            if (!hasDefined)
+            {
+                return;
+            }
+
+            for (Int32 i = 0; i < dataTable.nConnectionNum; i++)
+            {
+                if (isRowCheckable(i))
+                {
+                    dataGridConnect.Rows[i].Cells[(Int32)indexCellContents.Check].Value = !isAllChecked; // □
+                }
+            }
+        }
+
         private void procInputDialog()
         {
             ConnectInputDialog dialog;
